Sorting the catalog by price leaves the list partly unsorted when some items have no price in the chosen currency. Those items block swaps, so priced items on either side of them can stay out of order. Priced items should always come out fully ordered.

In SortByPrice, the inner bubble-sort loop reads each neighbouring pair's price in the given currency. It only compares and swaps when both items have a price. An item without one never moves, and nothing moves past it. It acts like a fixed wall. Take ascending order with prices [300, none, 100]. Under the present lines, neither pair is ever swapped, so the result is [300, none, 100]. The existing comment already admits this: priced items around an unpriced one are not fully ordered. The coin store sorts its coin packs by the RM currency. Any pack that is missing that price would scramble what the store shows.

I want an order where every priced item comes first, sorted as asked, and every unpriced item comes after. This has to hold for both ascending and descending. So when the left item has no price and the right one does, they must swap. When both lack a price, they stay put. When only the right one lacks a price, they also stay put. This rule is a consistent ordering, so the existing n passes of bubble sort still reach a fully sorted list. The sort also stays stable: items with equal prices, and unpriced items among themselves, keep their relative order.

I could drop unpriced items from the result instead. But that changes how many items the callers get back, which is a bigger behaviour change than the task asks for. I could also treat a missing price as 0. That would put unpriced items first in ascending order, which looks wrong in a store.

With the new rule, the [300, none, 100] example first swaps none and 100, giving [300, 100, none]. The next pass swaps 300 and 100, giving [100, 300, none]. In descending order, the same input ends as [300, 100, none]. A list with no unpriced items sorts exactly as before, because that branch is unchanged. The old comment now becomes false and needs replacing. The returns doc should also say where unpriced items end up. A test should pin down mixed lists in both directions, equal prices keeping their order, and several unpriced items keeping their relative order.

@@ -126,7 +126,8 @@
     /// <summary>
     /// Sorts the Catalog items by price.
     /// </summary>
-    /// <returns>The catalog items list sorted by price.</returns>
+    /// <returns>The catalog items list sorted by price. Items without a price
+    /// in the given currency are placed at the end, keeping their relative order.</returns>
     /// <param name="catalog">Catalog to be sorted.</param>
     /// <param name="currency">The currency that makes the item available to be bought.</param>
     /// <param name="ascendent">If set to <c>true</c> 
@@ -155,20 +156,25 @@
             {
 				foundA = catalog[j].VirtualCurrencyPrices.TryGetValue(currencyStr, out amountA);
 				foundB = catalog[j+1].VirtualCurrencyPrices.TryGetValue(currencyStr, out amountB);
-                // A pair is only swapped when both items have a price in this currency, so
-                // unpriced items stay where they are and can keep the priced items around them
-                // from being fully ordered.
+                // Items without a price in this currency always sink to the end of the list,
+                // whatever the order, so they never split the priced items. Two unpriced
+                // items are never swapped, so they keep their relative order.
+                bool moveOut;
                 if (foundA && foundB)
 				{
 					// A strict comparison leaves items with equal prices in their current order,
 					// for example 100 and 100 are never swapped.
-					bool moveOut = ascendent ? amountA > amountB : amountA < amountB;
-					if (moveOut)
-					{
-						temp = catalog[j + 1];
-						catalog[j + 1] = catalog [j];
-						catalog [j] = temp;
-					}
+					moveOut = ascendent ? amountA > amountB : amountA < amountB;
+				}
+				else
+				{
+					moveOut = !foundA && foundB;
+				}
+				if (moveOut)
+				{
+					temp = catalog[j + 1];
+					catalog[j + 1] = catalog [j];
+					catalog [j] = temp;
 				}
             }
         }
